GetEnumDescription throws a NullReferenceException when it gets an enum value that has no single named member, such as two flags combined or a number outside the enum. Its documentation promises a fallback to the ToString() value. A combined flag should give the descriptions of its members, separated by commas, and an unknown number should come back as text. Values with a named member should read as they do today.

GetEnumDescription takes the text of the enum value, asks the enum type for a field of that name and immediately calls GetCustomAttributes on the result. That only works when the text is exactly one member name. For a combined flag the text is several names joined by a comma and a space, and for an undefined value it is a plain number. No field has such a name, so GetField returns null and the call on it throws a NullReferenceException. The fallback further down, which returns the ToString() value, is never reached, although the summary promises it.

The smallest repair is to test the field for null and return the ToString() text. That stops the exception, but it treats combined flags poorly: a caller who gets a readable description for each flag alone would suddenly get raw member names for the pair. The text of a combined flag already lists the members it consists of, so I prefer to split it at the commas, look each name up separately and join the results with a comma and a space. The lookup for one name moves into a small private helper, which also holds the null check. An undefined number contains no comma, so it takes the same route and needs no separate branch.

Take a flags enum where Ground is 1 with the description "Ground delivery" and Insured is 2 with the description "Insured parcel". For Ground alone, both the present and the new lines return "Ground delivery". For Ground combined with Insured, the text is "Ground, Insured"; today the lookup finds nothing and the method throws, whereas afterwards it returns "Ground delivery, Insured parcel". For the value 8, the text is "8"; today that throws too, and afterwards the result is "8".

Some cases sit between these. If one flag in a combination has no description, its own name stands in for it while the others keep theirs. If a combination has a named member of its own, ToString() gives that single name and its description is used, as now. If a combination includes a bit that no member covers, ToString() gives only the number, so the number is returned rather than a partial list. A null argument still fails as it does today, since that is a caller's mistake and not part of this problem.

ShippingMethodData and ShippingOptionData derive from this class, so the protected signature stays as it is. The only difference they can meet is a string where there used to be an exception; whether either of them relies on catching that exception still has to be checked, though it is improbable. The summary should also say what happens to combined and unknown values. Tests can reach the method through a small derived class and should pin down a described member, an undescribed member, a mixed combination and an undefined number.

@@ -67,15 +67,41 @@
 
         /// <summary>
         /// This method attempts to pull back an Enum Description (if present) from the Assembly,
-        /// otherwise it returns the ToString() value of the object.
+        /// otherwise it returns the ToString() value of the object. For a combined flag the
+        /// descriptions of its members are returned, separated by commas. A value that matches
+        /// no member is returned as its number.
         /// </summary>
         /// <param name="enumValue">Enum object</param>
         /// <returns>String</returns>
         protected static string GetEnumDescription(Enum enumValue)
         {
-            // Reads the DescriptionAttribute from the enum field. A value that has no named
-            // member, such as a combined flag, makes GetField return null and this line throw.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A combined flag is written as its member names separated by commas, and no field
+            // carries that joined name, so each name is looked up on its own.
+            Type enumType = enumValue.GetType();
+            string[] descriptions = enumValue.ToString()
+                .Split(',')
+                .Select(name => GetMemberDescription(enumType, name.Trim()))
+                .ToArray();
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Gets the description of a single enum member, or the given name when there is none.
+        /// </summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="memberName">Name of the member, or the number of an undefined value</param>
+        /// <returns>String</returns>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            // The number of an undefined value has no field and is returned as it stands.
+            var field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // When there is no description, the enum's name is used instead.
             if (attributes.Length > 0)
@@ -84,7 +110,7 @@
             }
             else
             {
-                return enumValue.ToString();
+                return memberName;
             }
         }
 
